The lexer tests only feed inputs that are exactly one well-formed token. Nothing checks where a token stops when other text follows it. Nothing checks that a keyword with extra identifier characters, such as "end_ifx", lexes as an identifier, or that empty input gives end-of-file. A greedy literal, a comment that runs past its closing marker, or an unexpected character that eats its neighbours would all go unnoticed. I want these boundary cases pinned down, with the same kind, text and channel checks as the existing cases.

`LexesOneToken` builds an `STLexerIEC61131` over the given text and takes the first token. It compares the kind name and text against the expected kind and the whole input. It then checks the channel: the trivia channel for kinds from `EndOfLineTrivia` through `MultiLineCommentTrivia`, and the default channel otherwise. Each input is exactly one well-formed token. So the text check shows that a token is not split, but never that it stops in the right place when more text follows.

That is the gap. A lexer can pass every current case and still go wrong at a boundary. A duration rule that also took a trailing ";" would pass. So would a block comment rule that matched greedily up to a later "*)", or a rule that matched `end_if` as a keyword even when identifier characters follow. None of these shows up while the input ends right after the token.

I cover this in three ways. First, I add `end_ifx` and `Time_Of_Day_1` to the existing theory, expecting `IdentifierToken` for the whole text. Under ANTLR's longest-match rule the identifier rule should win there. Second, I add a theory that takes an input with trailing text, the expected kind, and the expected text of the first token only. Third, I add a fact that empty input gives a token of type `TokenConstants.EOF` on the default channel.

I considered splitting the existing theory's inputs into pieces instead. That would make the current cases harder to read, and the whole-input check there is still valuable. A separate theory with an explicit expected prefix states the boundary directly.

The prefix cases each aim at one rule. "1_000+2" should stop at "1_000". "end_if;" should stop before the semicolon. "T#1s;" should give `DurationToken` "T#1s". "'a' 'b'" should end the single-quoted string at its first closing quote. "(* a *) *)" should end the comment at the first "*)", which is probably what the grammar intends since nested comments are not part of the language. "// c\nx" should leave the line break out of `SingleLineCommentTrivia`, because `EndOfLineTrivia` is its own kind. "!!" should give a single `UnexpectedChar` "!", which checks that the catch-all rule consumes only one character. The "!" row shows "!" is not otherwise a standalone token, but "!!" as a unit still needs to be confirmed against the grammar.

The new theory needs the same channel rule as the old one, so I move the expression into a small static helper, `ExpectedChannel`. I also move the comment about trivia numbering there, since the helper now owns that dependency. The existing test keeps exactly the same check, just through the helper. The comment about the whole-input text check gains a sentence on the new identifier cases, so it describes what those rows prove.

Two examples show what changes. Today "end_ifx" is not tested at all. If a keyword rule were wrongly favoured, the first token would be `EndIfKeyword` with text "end_if", and the new row would fail readably with ("EndIfKeyword", "end_if") against ("IdentifierToken", "end_ifx"). For "T#1s;", the new theory expects ("DurationToken", "T#1s") and the default channel. A rule that swallowed the semicolon would produce the text "T#1s;" and be caught. The empty-input fact pins down a boundary that every token loop depends on: the first call must return EOF rather than throw or produce a zero-length token.

@@ -30,7 +30,9 @@
         [InlineData(".%X3", SyntaxKind.XbwdlAccessToken)]
         [InlineData("{attribute 'x'}", SyntaxKind.PragmaToken)]
         [InlineData("end_if", SyntaxKind.EndIfKeyword)]
+        [InlineData("end_ifx", SyntaxKind.IdentifierToken)]
         [InlineData("Time_Of_Day", SyntaxKind.TimeOfDayKeyword)]
+        [InlineData("Time_Of_Day_1", SyntaxKind.IdentifierToken)]
         [InlineData("$ASM", SyntaxKind.AsmKeyword)]
         [InlineData(":=!", SyntaxKind.ColonEqualsExclamationMarkToken)]
         [InlineData("my_Var1", SyntaxKind.IdentifierToken)]
@@ -47,13 +49,46 @@
 
             // Comparing kind names makes failures readable. Requiring the whole input as the
             // token's text shows that, for example, "1_000" or "T#1h2m3s4ms" is not split into
-            // several tokens.
+            // several tokens, and that a keyword followed by identifier characters, such as
+            // "end_ifx", lexes as one identifier rather than as the keyword.
             Assert.Equal((SyntaxKind.GetKindText(kind), text), (SyntaxKind.GetKindText(token.Type), token.Text));
-            // Kinds numbered from EndOfLineTrivia through MultiLineCommentTrivia are expected on
-            // the trivia channel, and every other kind on the default channel, so this depends on
-            // how the trivia kinds are numbered.
-            Assert.Equal(kind >= SyntaxKind.EndOfLineTrivia && kind <= SyntaxKind.MultiLineCommentTrivia
-                ? STLexerIEC61131.TRIVIA : TokenConstants.DefaultChannel, token.Channel);
+            Assert.Equal(ExpectedChannel(kind), token.Channel);
+        }
+
+        [Theory]
+        [InlineData("1_000+2", SyntaxKind.UntypedIntToken, "1_000")]
+        [InlineData("end_if;", SyntaxKind.EndIfKeyword, "end_if")]
+        [InlineData("T#1s;", SyntaxKind.DurationToken, "T#1s")]
+        [InlineData("'a' 'b'", SyntaxKind.UntypedStringSToken, "'a'")]
+        [InlineData("(* a *) *)", SyntaxKind.MultiLineCommentTrivia, "(* a *)")]
+        [InlineData("// c\nx", SyntaxKind.SingleLineCommentTrivia, "// c")]
+        [InlineData("!!", SyntaxKind.UnexpectedChar, "!")]
+        public void LexesLeadingTokenOnly(string text, int kind, string tokenText)
+        {
+            IToken token = new STLexerIEC61131(new AntlrInputStream(text)).NextToken();
+
+            // The first token must stop where the expected text ends and leave the rest of the
+            // input for the following tokens.
+            Assert.Equal((SyntaxKind.GetKindText(kind), tokenText), (SyntaxKind.GetKindText(token.Type), token.Text));
+            Assert.Equal(ExpectedChannel(kind), token.Channel);
+        }
+
+        [Fact]
+        public void EmptyInputYieldsEndOfFile()
+        {
+            IToken token = new STLexerIEC61131(new AntlrInputStream(string.Empty)).NextToken();
+
+            Assert.Equal(TokenConstants.EOF, token.Type);
+            Assert.Equal(TokenConstants.DefaultChannel, token.Channel);
+        }
+
+        // Kinds numbered from EndOfLineTrivia through MultiLineCommentTrivia are expected on
+        // the trivia channel, and every other kind on the default channel, so this depends on
+        // how the trivia kinds are numbered.
+        private static int ExpectedChannel(int kind)
+        {
+            return kind >= SyntaxKind.EndOfLineTrivia && kind <= SyntaxKind.MultiLineCommentTrivia
+                ? STLexerIEC61131.TRIVIA : TokenConstants.DefaultChannel;
         }
     }
 }
